Slot format choices are stored one higher than the format they stand for, so a plain cast of SF3 gives 4, and auto-detection casts to 0, which looks like format 0. Code that needs the real slot format number, or has a number and needs the choice, should have one safe, supported way to convert in both directions. Existing choices and their values must stay unchanged.

The comment in SlotFormatType states the trap plainly: auto takes 0 and each format SFn is stored as n + 1. That explains the offset but leaves the arithmetic to whoever reads it. SF3 cast to int gives 4 and SF5 gives 6, and auto gives 0, which is exactly what somebody expecting a format number would read as SF0. The failure is quiet, because nearly every wrong answer is itself a believable slot format.

Renumbering the members so that value and number agree is the tempting cure, but I rule it out. The numeric values probably reach saved states or other code that casts, and auto would then need a new value as well. The offset has to stay, so the knowledge of it should live in code right beside the enum. An extension method suits the outward direction, since an enum cannot carry methods of its own, and a static method in the same class handles the way back.

Auto is the case that shapes the signature. It names no format, so returning 0 would repeat the present confusion and returning -1 would invent another magic number for callers to forget. A nullable int makes the caller deal with it: ToSlotFormatNumber gives null for auto, 3 for SF3 and 0 for SF0. In the other direction FromSlotFormatNumber takes a plain int, so 3 gives SLOT_FORMAT3 and 0 gives SLOT_FORMAT0, never auto. Somebody who wants auto can simply name the member.

Values outside the set need a firm answer too. An enum variable can hold 7 through a cast, and subtracting the offset would turn that into format 6, which has no member here. I check with Enum.IsDefined and throw ArgumentOutOfRangeException. For incoming numbers I compare against the highest number, derived from SLOT_FORMAT5 and SLOT_FORMAT0, before adding anything, so -1 cannot slip through as auto and a huge int cannot overflow. Writing both the offset and the limit in terms of the members avoids bare 1s and 5s. It does rely on the formats staying consecutive, and if an SF6 were ever added the upper member in that limit would have to move with it.

The existing remark about the offset remains true, and I extend it to point at the conversions, since that is where a reader first meets the problem. No member, value, remote keyword or screen text changes, so code that already compensates for the offset keeps working and can move over when convenient. A test should pin all six formats in both directions, null for auto, and the exception for -1, 6 and an undefined enum value such as 7. A round trip over every number from 0 to 5 would not catch a later member inserted out of order, because both directions use the same offset.

@@ -145,7 +145,8 @@
     {
         /// <summary>
         /// Auto takes 0 and each format SFn is stored as n + 1; SF3, for example, is 4, so the
-        /// value is never the format number itself.
+        /// value is never the format number itself. Use SlotFormatTypeExtensions to convert between
+        /// the two instead of casting.
         /// </summary>
         [ScpiName("AUTO")]
         [EnumGuiName("CommonAuto")]
@@ -165,6 +166,38 @@
     }
 
     /// <summary>
+    /// Converts between a SlotFormatType choice and the slot format number it stands for.
+    /// </summary>
+    public static class SlotFormatTypeExtensions
+    {
+        /// <summary>
+        /// Returns the slot format number (3 for SF3), or null for auto, which names no format.
+        /// </summary>
+        public static int? ToSlotFormatNumber(this SlotFormatType slotFormat)
+        {
+            if (slotFormat == SlotFormatType.SLOT_FORMAT_AUTO)
+                return null;
+
+            if (!Enum.IsDefined(typeof(SlotFormatType), slotFormat))
+                throw new ArgumentOutOfRangeException("slotFormat");
+
+            return (int)slotFormat - (int)SlotFormatType.SLOT_FORMAT0;
+        }
+
+        /// <summary>
+        /// Returns the choice for a slot format number (SF3 for 3). The result is never auto.
+        /// </summary>
+        public static SlotFormatType FromSlotFormatNumber(int number)
+        {
+            int highest = (int)SlotFormatType.SLOT_FORMAT5 - (int)SlotFormatType.SLOT_FORMAT0;
+            if (number < 0 || number > highest)
+                throw new ArgumentOutOfRangeException("number");
+
+            return (SlotFormatType)(number + (int)SlotFormatType.SLOT_FORMAT0);
+        }
+    }
+
+    /// <summary>
     /// Enumerated type defining polarity of the input signal as Inverted or Normal
     /// </summary>
     public enum SpectrumType
